When an item in tree A has no relative partner in tree B, the component silently leaves that item out of both outputs. The outputs stay aligned with each other, but no longer match tree A in item count or branches, so later steps that still use the original tree fall out of step. Users need a way to keep every item of A, with an empty partner marking each miss. It must be off by default so existing definitions give the same results, be remembered with the definition, support undo, and be visible on the component when active.

The loop asks `mask.OffsetPath` for a partner of each item at path `P` and index `j`, and when the answer is false it runs `continue`. That skips the append to `A` as well as the one to `B`. The header comment states this as intent: unresolved pairs are dropped from both outputs so they stay aligned. The alignment holds between the two outputs only. Against the incoming tree A, items after a miss move up by one index, and a branch whose every item misses never gets created.

Take a single branch {0} in both trees, with a, b, c in A and x, y, z in B, and an offset that points one item further along, without wrapping. Items a and b resolve to y and z, while c points past the end of B and `OffsetPath` should return false. The present lines give A as a, b and B as y, z. With the new behaviour on, A is a, b, c and B is y, z, null. With it off, the result is still a, b and y, z.

The second case is a whole branch. If A has a branch {1} with p and q, and the offset leads to a path that B lacks, neither item resolves and {1} is absent from both outputs today. With the setting on, {1} appears in both, holding p, q and two nulls. This is the more troublesome loss, because anything that matches branches by position downstream shifts by one whole branch without any sign of it.

I want a null in B as the marker instead of some substitute item, since it is the only value that does not pretend to be data. The cost is that a genuine null stored in B looks the same as a miss. I accept that, because the setting exists to preserve A's shape and not to diagnose offsets. Making null partners the standard behaviour would be simpler, but it would change the results of every definition that relies on the filtering, so it has to be opt-in.

The obvious home for an option would be another input next to the ones in `RegisterInputParams`. I prefer a context menu item, because a changed parameter list can probably upset definitions that were saved with the old one, and this is a setting people choose once and not a value they would feed from a wire. The click handler records an undo event before it flips the setting, then expires the solution so the outputs refresh at once.

A menu setting has to survive saving, so `Write` stores it and `Read` restores it. `Read` starts from a local false and only overwrites that if the stored value is there. A definition saved without the value therefore loads with the setting off, and reading older state into a live component also resets it properly. Both overrides still hand over to the base versions. Because a menu choice is otherwise easy to miss on the canvas, the property setter also puts a caption on the component while the setting is on and clears it when it goes off.

In the loop I let `valueB` start as null and fill it only when the offset resolves; a miss reaches `continue` only when the setting is off. Both cases then share the same two appends under `P`, so the outputs cannot drift apart. An empty branch in A still produces nothing in either mode, since there is no item to append. The header comment needs to mention the setting, as its claim that unresolved pairs are dropped becomes conditional.

A test should pin down the three-item example in both modes, and the branch that misses entirely, checking that both outputs have equal branch and item counts each time. It should also cover a save and load round trip with the setting on, and loading data without the stored value, which must come up off. A case where every item resolves should give identical outputs in both modes.

@@ -1,7 +1,8 @@
 /*
  * Pairs each item of tree A with a partner in tree B, located through a text offset parsed by
  * GH_PathOffset. For each item of A at path P and index j, the mask resolves a path and index
- * inside B. Pairs it cannot resolve are dropped from both outputs, which keeps them aligned.
+ * inside B. Pairs it cannot resolve are dropped from both outputs, which keeps them aligned. With
+ * the "Keep Unmatched" menu setting on, the item of A is kept instead and paired with a null.
  * Outputs are keyed by A's paths. Unlike the single-tree variant, gap logic is left on, and all
  * five inputs must arrive before anything is computed.
  */
@@ -19,6 +20,18 @@
     public Component_RelativeItem2()
       : base("Relative Items", "RelItem2", "Retrieve a relative item combo from two data trees", "Sets", "Tree")
     {
+    }
+
+    // Off by default, so a definition saved without this setting keeps dropping unmatched pairs.
+    private bool m_keepUnmatched = false;
+    private bool KeepUnmatched
+    {
+      get { return m_keepUnmatched; }
+      set
+      {
+        m_keepUnmatched = value;
+        Message = value ? "Keep Unmatched" : string.Empty;
+      }
     }
 
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -51,6 +64,30 @@
       get { return Properties.Resources.RelativeItem2_24x24; }
     }
     
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      Menu_AppendItem(menu, "Keep Unmatched", Menu_KeepUnmatchedClicked, true, KeepUnmatched);
+    }
+    private void Menu_KeepUnmatchedClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Keep Unmatched");
+      KeepUnmatched = !KeepUnmatched;
+      ExpireSolution(true);
+    }
+
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+    {
+      writer.SetBoolean("KeepUnmatched", KeepUnmatched);
+      return base.Write(writer);
+    }
+    public override bool Read(GH_IO.Serialization.GH_IReader reader)
+    {
+      bool keep = false;
+      reader.TryGetBoolean("KeepUnmatched", ref keep);
+      KeepUnmatched = keep;
+      return base.Read(reader);
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       // Get fixed inputs
@@ -97,12 +134,15 @@
           int     offsetI = 0;
           // Tree B, not tree A, decides whether the offset path and index exist, so the two trees
           // can differ in shape as long as each partner exists in B.
-          if (!mask.OffsetPath(P, j, treeB, ref offsetP, ref offsetI))
+          // A missing partner stays null when unmatched items are kept.
+          IGH_Goo valueB = null;
+          if (mask.OffsetPath(P, j, treeB, ref offsetP, ref offsetI))
+            valueB = treeB[offsetP][offsetI];
+          else if (!KeepUnmatched)
             continue;
 
           // Get current value and append to "A" list at path P
           IGH_Goo valueA = treeA[P  ][j    ];
-          IGH_Goo valueB = treeB[offsetP][offsetI];
           A.Append(valueA, P);
           // The B value is stored under P, A's path, rather than offsetP, so each partner sits in
           // the same branch as its A item.
